The unit cases for research mostly check one side of each threshold. A tech that asks for center level 10 is only seen closed at level 5, the tech robot's speed-up is checked at 0, 1 and 60 energy points but not where a step of ten begins or ends, and a clone's next level is only seen locked with 1 of 2 ships. A rule that is off by one, or that never opens, would go unnoticed. Please have these cases pin both sides of each threshold, keeping every existing check.

The three in-process research cases describe rules that turn on a number: a center level, a count of energy points, a count of ships. Each is checked mostly far from the number or only before it is reached. For tech 12001 the only unlock check is false, with the remark that center Lv.5 is below 10. An IsUnlock that never opens 12001, or that opens it at 8 or at 11, satisfies that line just as well as the right one.

The talent rows have the same gap. They give 0 points for 300, 1 point for 360 and 60 points for 600. The first shows the base, the second that a single point already counts as a step, the third the ceiling. Nothing stands at the edge of a ten. Suppose the step count for a non-zero number of points were points / 10 + 1, capped at five. One point gives 360 and sixty give 600, so every present row is satisfied, yet ten points would give 420 where rounding up gives 360.

So I choose rows on the edges: 10 must stay at 360 and 11 must move to 420; 40 is 540, 41 is 600, and 50 is still 600. The pair 10 and 11 separates rounding up from the mistaken formula, 40 and 41 show the last step being taken, and 50 next to the existing 60 shows that the speed-up does not grow past the fifth. All five cover the 350 seconds the case already uses, so their last argument is true. I also want one check that the ceiling matters to the queue itself: with 601 seconds left no row can cover it, since the largest speed-up is 600. I leave a queue of exactly the speed-up's length alone, because the wording does not settle which way equality goes.

For the tech I extend the existing case instead of writing a second one with its own table. The tech table it needs is already loaded there, and a different table could disturb anything derived from the first. The building list is set again with the center at 9, 10 and 11, expecting 12001 to be closed, open and open. In the same loop 1002 must stay closed, because 1001 is still not finished; that shows that raising the center does not bypass the previous tech. This relies on InitBuildInfos replacing the earlier list when called again, which is probably so given its name, but is worth confirming when the case first runs.

The clone case ends with a1 shown but locked, and no clone left to activate. That is the state just before the interesting one. The two other ships are created inside the list, so the case cannot change them afterwards. Naming them lets it raise a quality and call RebuildCacheShips, the same call the case already uses for its setup. Changing the ships in place is closer to what the rule counts than swapping in a whole new yard, and it keeps the activated a0 on the first ship.

With values: today the type 2 ships have qualities 2 and 1, so a1 counts 1 of 2 and is Lock. Once the second has quality 2, the count is 2, a1 is Unlock and CheckHasTechCloneUnlock turns true, while a0 stays Actived. Clone b0 must still be Lock at that point, since its condition asks for a type 1 ship of quality 3 and the only type 1 ship has quality 2. Raising that one to 3 makes its count 1 and opens b0 as well.

Raising the two ships one after the other matters. If both changed at once, the case would not show which of the two ships opened b0. I raise each to exactly the quality its condition names, because whether a higher quality also counts is a separate question that I do not want to fix by accident. I refresh the shown clones after each rebuild, in case the yard keeps that selection between calls.

Nothing outside these cases has to change, and every existing assertion stays with its present expectation. If one of the new values fails, the first thing to check is whether the rule or its description in the comment is wrong, not whether the number should be softened.

@@ -27,6 +27,17 @@
         Assert.Equal(new List<int> { 12001 }, Cfg.Tech.GetUnlockTech(6, 10));
         Assert.Equal(1001, tech.GetNextLvTech(1000));
         Assert.False(tech.IsAllTechFinished(BaseType.MainBase)); // the main base's center (6) still offers 1001
+        // 12001 opens at exactly the level it asks for (10) and stays open above it.
+        foreach (var (level, open) in new[] { (9, false), (10, true), (11, true) })
+        {
+            Singleton<BuildingInfo>.Instance.InitBuildInfos(new List<P_BuildingInfo>
+            {
+                new P_BuildingInfo { building_pos = 6, building_type = 6, building_level = level },
+            }, null);
+            Assert.Equal(open, tech.IsUnlock(12001));
+            Assert.True(tech.IsUnlock(1001));
+            Assert.False(tech.IsUnlock(1002)); // a higher center does not stand in for 1001
+        }
     }
 
     // The tech robot's energy points: every 10 points (rounded up, at most 5) add one upgrade_buff to its speed-up,
@@ -34,6 +45,11 @@
     [Theory]
     [InlineData(0, 300, false)]
     [InlineData(1, 360, true)]
+    [InlineData(10, 360, true)]
+    [InlineData(11, 420, true)]
+    [InlineData(40, 540, true)]
+    [InlineData(41, 600, true)]
+    [InlineData(50, 600, true)]
     [InlineData(60, 600, true)]
     public void TalentPoints_RaiseTheRobotsSpeedUp(int points, int buff, bool coversTheQueue)
     {
@@ -42,6 +58,7 @@
         talent.SetTalentInfo(new P_TalentInfo { talent = 2, id = 2001, point = points });
         Assert.Equal(buff, talent.GetTalentBuff(BuffBotType.TechRobot));
         Assert.Equal(coversTheQueue, talent.CanTechTalentSpeedUp(new P_ProduceItem { left_time = 350 }));
+        Assert.False(talent.CanTechTalentSpeedUp(new P_ProduceItem { left_time = 601 })); // more than the highest speed-up (600)
     }
 
     // The commander (the city menu's player button): its loadout pages, as many as the level's equip_num unlocks
@@ -180,9 +197,11 @@
         });
         var yard = Singleton<ShipYardInfo>.Instance;
         var ship = new P_ShipInfo { ship_id = 10100201, type = 2, qua = 2 };
+        var sameType = new P_ShipInfo { ship_id = 10100301, type = 2, qua = 1 };
+        var otherType = new P_ShipInfo { ship_id = 10100101, type = 1, qua = 2 };
         typeof(ShipYardInfo).GetField("_info", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(yard, new P_ShipYardInfo
         {
-            all_ships = new List<P_ShipInfo> { ship, new P_ShipInfo { ship_id = 10100301, type = 2, qua = 1 }, new P_ShipInfo { ship_id = 10100101, type = 1, qua = 2 } },
+            all_ships = new List<P_ShipInfo> { ship, sameType, otherType },
             team_names = new List<P_ShipTeamInfo>(),
         });
         yard.RebuildCacheShips();
@@ -198,6 +217,24 @@
         Assert.Equal(TechCloneStateType.Actived, yard.GetTechCloneState("a0"));
         Assert.Equal(TechCloneStateType.Lock, yard.GetTechCloneState("a1")); // 1 of 2 ships
         Assert.False(yard.CheckHasTechCloneUnlock(10100201));
+        Assert.Equal(1, yard.GetTechCloneFinishState("a1"));
+
+        // The second ship of type 2 reaches quality 2: a1 has its 2 ships, b0 (a type 1 ship of quality 3) still has none.
+        sameType.qua = 2;
+        yard.RebuildCacheShips();
+        Assert.Contains("a1", yard.RefreshShowTechClone(10100201).Keys);
+        Assert.Equal(2, yard.GetTechCloneFinishState("a1"));
+        Assert.Equal(TechCloneStateType.Unlock, yard.GetTechCloneState("a1"));
+        Assert.Equal(TechCloneStateType.Actived, yard.GetTechCloneState("a0"));
+        Assert.Equal(TechCloneStateType.Lock, yard.GetTechCloneState("b0"));
+        Assert.True(yard.CheckHasTechCloneUnlock(10100201));
+
+        // The type 1 ship reaches quality 3: b0 opens too.
+        otherType.qua = 3;
+        yard.RebuildCacheShips();
+        Assert.Contains("b0", yard.RefreshShowTechClone(10100201).Keys);
+        Assert.Equal(1, yard.GetTechCloneFinishState("b0"));
+        Assert.Equal(TechCloneStateType.Unlock, yard.GetTechCloneState("b0"));
     }
 
     // Tactic points from the tech (the second server: the commander's state has its glory): with every tech the center
